When a Screen holds more items than one revision read can carry, the check is all or nothing. A refusal on a later batch throws away the changes that earlier batches already found, and the person is told that nothing was checked. An answer that repeats an id also fails the whole check.

Findings from answered batches should survive a later refusal, with a true count of items checked and the reason also saying how many of how many were reached. A repeated id should be judged by its newest row. A refusal on the first batch should read as it does today.

The check splits the held ids into chunks of 100 and asks the site for each chunk's revisions in turn. Findings accumulate in one `changes` list across all chunks, so by the time the third chunk is asked for, the list already holds sound verdicts from the first two. The trouble is what happens to that list when something goes wrong later on.

The catch for `UmbracoRefusedException` returns an empty array, a count of 0 and the refusal's reason. That is right when the very first read is refused, because nothing has been learned. It is wrong when the refusal comes later: the answered chunks were compared row by row, and a credential rejected a moment afterwards does not make those comparisons false. The person then keeps looking at items the check already knew to be stale.

The second way to lose everything is the lookup built from each answer. `ToDictionary(r => r.Id)` throws an `ArgumentException` on a repeated id, and the comment above it admits that one row per id is simply assumed. The catch only handles refusals, so that exception leaves the method and takes every earlier finding with it. It is the same weakness: trouble in one batch costs the result of all of them.

A worked case shows the first problem. Say 250 items are held, so the chunks are 100, 100 and 50. Two items in the first chunk have a higher revision on the site, the second chunk is clean, and the third read is refused with `CredentialRejected`. Under the present lines the result is no changes, a count of 0 and the reason. With the new lines it is the two changes, a count of 200, and the reason followed by "Checked 200 of 250 items before that."

For the repeated row, take an item held at revision 7 whose id comes back twice, at 8 and at 9. Today building the dictionary throws and no result is returned at all. Afterwards the row at 9 is kept, 9 is greater than 7, and the item is reported once as `Changed`. If the row at 9 has the source "delete", the item is reported as `Gone`, which is also right because the delete is the latest thing known about it.

To count honestly I need to know which items belong to answered batches. I keep a running `settled` total and raise it by the chunk's length only after that chunk has been judged. The refusal can only come out of the awaited read, before any judging of that chunk, so the list and the total always describe the same batches. Deriving the number from `changes` would not work, since unchanged items leave no entry there.

I considered moving the try inside the loop and carrying on with the next chunk after a refusal. The four kinds caught here are a rejected credential, a missing or broken link, and a missing package, and by their names none of them is about particular ids. The next batch would most likely be refused for the same reason, so continuing only sends more calls that are bound to fail. Stopping at the first refusal keeps the present behaviour in that respect, and other refusal kinds still pass through the filter uncaught as they do now.

Keeping findings next to a reason raises a question of wording. If the person sees two changed items and a reason about credentials, they could fairly think that everything else was found to be fine. The count alone does not settle it, because it does not say how many items there were to check. So when at least one batch was answered, I append the settled and held numbers to the reason. When none was, the reason goes through untouched, and the result is again no changes and a count of 0.

The per-item judging moves into a static method, `JudgeBatch`, that takes the asked ids, the held revisions, the response and the list to add to. With the newest-row selection added, the loop would otherwise carry two nested passes inside a try inside a method that also deals with refusals. Pulled out, the loop reads as ask, judge, count, and the judging rules sit together where they can be followed without the refusal handling in the way.

The rules themselves stay as they are. An id missing from the answer, or whose row has the source "delete" under an ordinal comparison, is `Gone`; a strictly higher revision is `Changed`; an equal or lower one adds nothing. Verdicts still follow the order in which the ids were asked. Between repeated rows only a strictly higher revision replaces the one already kept, so a tie leaves the first row standing.

For the repeated id I could have grouped the rows and taken the maximum of each group, but a plain pass with `TryGetValue` does the same work without building groups that nearly always hold one row. Taking the last row instead of the highest would be shorter still, yet it would rest on the order of the answer, and nothing in these lines promises an order. The revision is already what decides newness here, so I use it for this too.

The batch size is now the bare number 100 in the loop, with a comment calling it the protocol's limit. I give it the name `BatchLimit`, since partial results make the batch boundary something a reader has to reason about. The value does not change. The class summary does have to change: it speaks of one batch read and says a refused read claims nothing, and neither describes a check that runs over several batches and keeps the earlier ones.

Outside this class the constructor keeps its shape, so the place that builds the check with `new UmbracoShownItemsCheck(mount)` is unaffected. What still has to be checked is how the shared check code treats a result that carries both changes and a reason, a pairing this method has not produced before. It probably handles the changes as it does any others and shows the reason beside them, but if it takes a reason to mean an empty result, the kept findings would be lost there.

Tests should pin down the boundary first: 250 held items with the third read refused give the earlier changes, a count of 200 and the extended reason, while a refusal of the first read gives no changes, 0 and the bare reason. A run with every batch answered should still count all held items and carry no reason. For repeated ids I want the higher row to win in both orders of arrival, including the pair where the higher one is a delete. A repeated id in a second batch should also leave the first batch's findings in place.

@@ -9,13 +9,17 @@
 namespace Ixrovik.Umbraco.Changes;
 
 /// <summary>
-/// Whether the Umbraco items a Screen holds still match the site: one batch revision read
-/// of them, each judged by its own journal row - newer, deleted, or no longer in the journal
-/// means it has changed - and a read that is refused does not claim anything, with the
-/// reason said to the person.
+/// Whether the Umbraco items a Screen holds still match the site: their revisions are read in
+/// batches, each item judged by its own newest journal row - newer, deleted, or no longer in
+/// the journal means it has changed. A batch that is refused does not claim anything and ends
+/// the check, with the reason said to the person; what the batches before it found still
+/// stands.
 /// </summary>
 internal sealed class UmbracoShownItemsCheck : IShownItemsCheckExtension
 {
+    /// <summary>The most ids one revision read asks for.</summary>
+    private const int BatchLimit = 100;
+
     private readonly UmbracoMount _mount;
 
     /// <summary>Making one asks of nothing: it holds the mount that judges each check.</summary>
@@ -84,49 +88,78 @@
         }
 
         List<ShownItemChange> changes = [];
+        // Counts the items of answered batches only, for a check that is refused partway.
+        int settled = 0;
 
         try
         {
             // Verification stays bounded by the protocol's batch limit.
-            foreach (Guid[] chunk in held.Keys.Chunk(100))
+            foreach (Guid[] chunk in held.Keys.Chunk(BatchLimit))
             {
                 IxrovikRevisionsResponse response = await reader.Gateways.Package
                     .GetRevisionsAsync(chunk, cancellationToken)
                     .ConfigureAwait(false);
 
-                // ToDictionary throws if the answer repeats an id, so one row per id is assumed.
-                Dictionary<Guid, IxrovikRevisionRow> current = response.Items
-                    .ToDictionary(r => r.Id);
-
-                foreach (Guid id in chunk)
-                {
-                    (ContentRef item, long revision) = held[id];
-
-                    // An id missing from the answer, or whose journal row is a delete, is reported
-                    // as gone rather than changed.
-                    if (!current.TryGetValue(id, out IxrovikRevisionRow? row)
-                        || string.Equals(row.Source, "delete", StringComparison.Ordinal))
-                    {
-                        changes.Add(new ShownItemChange(item, ShownItemChangeKind.Gone));
-                        continue;
-                    }
-
-                    // Higher is newer.
-                    if (row.Revision > revision)
-                    {
-                        changes.Add(new ShownItemChange(item, ShownItemChangeKind.Changed));
-                    }
-                }
+                JudgeBatch(chunk, held, response, changes);
+                settled += chunk.Length;
             }
         }
         catch (UmbracoRefusedException refused) when (refused.Kind is
             UmbracoRefusalKind.CredentialRejected or UmbracoRefusalKind.LinkMissing
             or UmbracoRefusalKind.LinkBroken or UmbracoRefusalKind.PackageMissing)
         {
-            return new ShownItemsCheck(Array.Empty<ShownItemChange>(), 0, refused.Refusal.Reason);
+            // Batches answered before the refusal keep their findings; the rest go unclaimed.
+            return new ShownItemsCheck(
+                changes,
+                settled,
+                settled == 0
+                    ? refused.Refusal.Reason
+                    : $"{refused.Refusal.Reason} Checked {settled} of {held.Count} items before that.");
         }
 
         // The count is of held items only, not of everything shown.
         return new ShownItemsCheck(changes, held.Count);
     }
+
+    /// <summary>
+    /// Adds what one answered batch shows of its items to the changes found so far, in the
+    /// order the ids were asked.
+    /// </summary>
+    private static void JudgeBatch(
+        Guid[] asked,
+        Dictionary<Guid, (ContentRef Item, long Revision)> held,
+        IxrovikRevisionsResponse response,
+        List<ShownItemChange> changes)
+    {
+        // An id answered more than once is judged by its newest row.
+        Dictionary<Guid, IxrovikRevisionRow> current = new();
+        foreach (IxrovikRevisionRow row in response.Items)
+        {
+            if (!current.TryGetValue(row.Id, out IxrovikRevisionRow? known)
+                || row.Revision > known.Revision)
+            {
+                current[row.Id] = row;
+            }
+        }
+
+        foreach (Guid id in asked)
+        {
+            (ContentRef item, long revision) = held[id];
+
+            // An id missing from the answer, or whose newest journal row is a delete, is
+            // reported as gone rather than changed.
+            if (!current.TryGetValue(id, out IxrovikRevisionRow? newest)
+                || string.Equals(newest.Source, "delete", StringComparison.Ordinal))
+            {
+                changes.Add(new ShownItemChange(item, ShownItemChangeKind.Gone));
+                continue;
+            }
+
+            // Higher is newer.
+            if (newest.Revision > revision)
+            {
+                changes.Add(new ShownItemChange(item, ShownItemChangeKind.Changed));
+            }
+        }
+    }
 }
